The code that works on a district's tag in MtskhetaMtianetiDistrict is harder to read than the rule behind it. The four shared instances and the Is... tests use bare numbers although the type already has named constants for them, so a reader has to match numbers to districts by hand. Ordering, hashing and equality also check whether the district itself is null, a case ordinary callers can never reach, and both object equality overloads repeat the null test. Please make these members state the tag rule plainly, with every result unchanged for existing callers.

A district here is nothing more than its integer tag. The shared instances are built from it, the Is... properties test it, and ordering, hashing and equality read it. That is a very small rule, yet the code states it in a roundabout way in two respects: bare numbers stand in for named districts, and the comparison members carry branches for a situation that normal calls cannot produce.

The numbers first. _unique_Tianeti is created with 2, and IsTianeti separately asks whether this.Tag == 2. Nothing in either place says that both twos mean the same district, so checking the pair means counting through the list. The type already has a Tags class whose constants hold exactly these values, so the names exist and simply are not used where they would help most. If one literal were mistyped, the code would still compile and a district would quietly answer to the wrong test.

The second matter is the null test on this. CompareTo wraps its whole body in if (this != null) and ends with return obj != null ? -1 : 0 for the other case. GetHashCode(IEqualityComparer) falls back to 0, and the typed Equals ends with return obj == null. An ordinary C# instance call on a null reference throws NullReferenceException before the method body starts, so none of these fallbacks can supply an answer to such a caller. They only make the reader wonder when a null district is supposed to compare, hash or equal something.

The cost is most visible in CompareTo. The line that matters, this._tag - obj._tag, sits two levels deep, and the return 1 for a null argument comes after it, outside the inner block but inside the outer one. I want the null argument handled first and the subtraction left as the main path. The argument check has to stay, because a null argument is perfectly reachable and the method promises 1 for it.

For equality, the typed overload can become the single statement it already contains, obj != null && this._tag == obj._tag. Once that overload is clearly responsible for a null argument, the two object overloads no longer need a local and their own null test. An as cast turns null or a foreign type into null, and the typed overload answers false for null. Passing the cast result straight on therefore gives the same answer with the rule written in one place.

I need to be careful that the inner call binds to the intended overload. The expression obj as MtskhetaMtianetiDistrict has that static type, so this.Equals picks the typed overload, which is more specific than the object one. Without the cast, Equals(object) would call itself forever. Since the cast is part of the expression being passed, there is no room for that mistake.

A few concrete values help. Comparing Dusheti with Stephantsminda goes through both outer tests today and returns 1 - 3, which is -2; afterwards obj is not null, so the guard is skipped and the result is again -2. Comparing Dusheti with null returns 1 today from the end of the outer block, and afterwards returns 1 from the guard. Hashing Tianeti gives 2 in both forms, because the conditional only ever chose this._tag for a real instance.

For equality, take Mtskheta.Equals((object)"Mtskheta"). Today the cast yields null, other != null is false and the result is false. Afterwards the null travels into the typed overload, where obj != null is false, so the answer is still false. A second instance made with tag 0 still equals the shared Mtskheta, since only tags are compared and not references. With the constants, IsDusheti on the Dusheti instance evaluates 1 == 1 as before, and on Mtskheta it evaluates 0 == 1.

One alternative is to replace the Is... tests with reference comparisons against the _unique_ fields, which would remove the numbers altogether. I reject it because equality deliberately treats equal tags as the same case whether or not the references match, and the tests would then disagree with Equals for a separately built instance. Another is to have Equals delegate to CompareTo and check for zero, but that hides a simple tag test behind a subtraction and saves nothing.

All the overloads must stay, including the ones taking a comparer. Elsewhere in the program, an address option compares its district through GenericEqualityWithComparerIntrinsic with a comparer, and the MtskhetaMtianeti case holds one of these values as its Item. That route probably reaches the comparer overload here, so signatures and results are off limits. The _unique_ fields also keep their names and their order, and using constants in their initializers does not alter what is constructed, because a constant is folded into the call just as the literal is.

The only behavioural difference I can construct is an unusual one: code that invokes these methods non-virtually on a null reference, for instance through hand-written IL. Such a call gets -1, 0 or an equality answer today and would get a NullReferenceException afterwards, except that with a null argument the typed CompareTo would return 1 and the typed Equals false. Ordinary C# calls already throw at that point, so I accept this rather than keep three dead fallbacks for it. Comments that still hold stay with their statements, and I reword the one on the comparer overload so it says where the false for a foreign type now comes from.

A test should pin the outcomes rather than the shape. For each of the four districts, exactly one Is... property should be true, and the hash should equal its Tag. Every pair should compare as the difference of tags, with null giving 1 from CompareTo. Equality should be checked through the typed, object and comparer overloads for the same case, a different case, null and an unrelated object, and for a second instance carrying the same tag. Those checks should pass equally before and after, which is what I want from a change that only makes the rule easier to read.

@@ -46,13 +46,13 @@
             internal readonly int _tag;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal static readonly MtskhetaMtianetiDistrict _unique_Mtskheta = new MtskhetaMtianetiDistrict(0);
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal static readonly MtskhetaMtianetiDistrict _unique_Dusheti = new MtskhetaMtianetiDistrict(1);
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal static readonly MtskhetaMtianetiDistrict _unique_Tianeti = new MtskhetaMtianetiDistrict(2);
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal static readonly MtskhetaMtianetiDistrict _unique_Stephantsminda = new MtskhetaMtianetiDistrict(3);
+            internal static readonly MtskhetaMtianetiDistrict _unique_Mtskheta = new MtskhetaMtianetiDistrict(Tags.Mtskheta);
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly MtskhetaMtianetiDistrict _unique_Dusheti = new MtskhetaMtianetiDistrict(Tags.Dusheti);
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly MtskhetaMtianetiDistrict _unique_Tianeti = new MtskhetaMtianetiDistrict(Tags.Tianeti);
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal static readonly MtskhetaMtianetiDistrict _unique_Stephantsminda = new MtskhetaMtianetiDistrict(Tags.Stephantsminda);
 
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MtskhetaMtianetiDistrict))]
             [DebuggerNonUserCode]
@@ -84,7 +84,7 @@
             public bool IsMtskheta
             {
                 [DebuggerNonUserCode]
-                get { return this.Tag == 0; }
+                get { return this.Tag == Tags.Mtskheta; }
             }
 
             [DebuggerNonUserCode]
@@ -100,7 +100,7 @@
             public bool IsDusheti
             {
                 [DebuggerNonUserCode]
-                get { return this.Tag == 1; }
+                get { return this.Tag == Tags.Dusheti; }
             }
 
             [DebuggerNonUserCode]
@@ -116,7 +116,7 @@
             public bool IsTianeti
             {
                 [DebuggerNonUserCode]
-                get { return this.Tag == 2; }
+                get { return this.Tag == Tags.Tianeti; }
             }
 
             [DebuggerNonUserCode]
@@ -132,7 +132,7 @@
             public bool IsStephantsminda
             {
                 [DebuggerNonUserCode]
-                get { return this.Tag == 3; }
+                get { return this.Tag == Tags.Stephantsminda; }
             }
 
             [SpecialName]
@@ -156,19 +156,14 @@
             /// </summary>
             public int CompareTo(MtskhetaMtianetiDistrict obj)
             {
-                if (this != null)
+                if (obj == null)
                 {
-                    if (obj != null)
-                    {
-                        // Example: Dusheti (1) against Stephantsminda (3) gives 1 - 3 = -2, so
-                        // Dusheti sorts first; with tags 0 to 3 the difference stays between -3
-                        // and 3.
-                        return this._tag - obj._tag;
-                    }
                     // A null argument sorts below every district.
                     return 1;
                 }
-                return obj != null ? -1 : 0;
+                // Example: Dusheti (1) against Stephantsminda (3) gives 1 - 3 = -2, so Dusheti
+                // sorts first; with tags 0 to 3 the difference stays between -3 and 3.
+                return this._tag - obj._tag;
             }
 
             public int CompareTo(object obj)
@@ -188,7 +183,7 @@
             {
                 // The tag itself is the hash, so the four cases hash to 0, 1, 2 and 3 and distinct
                 // cases never share one.
-                return this != null ? this._tag : 0;
+                return this._tag;
             }
 
             public sealed override int GetHashCode()
@@ -204,28 +199,23 @@
 
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                MtskhetaMtianetiDistrict other = obj as MtskhetaMtianetiDistrict;
-                // A null argument or another type gives false instead of throwing.
-                return other != null && this.Equals(other);
+                // Another type becomes null in the 'as' cast, and the typed overload gives false
+                // for null instead of throwing.
+                return this.Equals(obj as MtskhetaMtianetiDistrict);
             }
 
             public bool Equals(MtskhetaMtianetiDistrict obj)
             {
-                if (this != null)
-                {
-                    // Equal tags mean the same case, whether or not the two references point to
-                    // the same instance.
-                    return obj != null && this._tag == obj._tag;
-                }
-                return obj == null;
+                // Equal tags mean the same case, whether or not the two references point to the
+                // same instance.
+                return obj != null && this._tag == obj._tag;
             }
 
             public sealed override bool Equals(object obj)
             {
-                MtskhetaMtianetiDistrict other = obj as MtskhetaMtianetiDistrict;
                 // Same tag test as the typed overload, reached after an 'as' cast that gives false
                 // for other types.
-                return other != null && this.Equals(other);
+                return this.Equals(obj as MtskhetaMtianetiDistrict);
             }
         }
     }
